AI airlines size their check-in counters and offices by fixed rules: they add one facility when usage passes 80 and drop one when it falls under 20. The numbers are baked into the turn code, and at most one counter and one office can be added per city per turn. When an AI route network grows quickly, usage stays over the limit for several turns. Designers want to set the expansion limit, the shrink limit and how many facilities an AI may add in one turn. The current settings should remain the default.

Today CalcOfficeCounterUseRate works out counter_usage as passenger_num / (200 * counter) for each running player, selected city and slot holding. It works out office_usage as (passengers + cargo tons + 5000 per route) / (400 * office). For players from index gl.PlayerNum up, which are the AI airlines, an `if` then checks the usage against the literal 80.0f. If it is higher, the code adds one counter or office and recomputes the rate. UpdateAIOfficeCounter does the reverse and removes one counter or office while usage is under the literal 20.0f, never going below 1 through that step.

The weak spot is already named in a comment: "one call adds at most one counter even if usage stays above 80". Take an AI with 60,000 passengers and 2 counters at a city. Usage is 60000/400 = 150, so the code adds one counter and usage becomes 100. That is still well over 80, and nothing more happens until the next turn. The counter alarm only fires for player 0, so no one is warned about this. The AI simply runs overloaded for a while. The thresholds are also literals scattered across two methods, so any balancing change means editing turn logic in four places.

I want three settings that belong to the class, because both methods are static and work on shared state in SceneLoader.gl. AIExpandUsage defaults to 80. AIShrinkUsage defaults to 20. AIMaxExpandPerTurn defaults to 1. With these defaults the results match today's exactly: the comparisons are the same, and the loop runs at most once, which is what the `if` does now.

The expansion check becomes a `while` loop with a per-block count, counter_added and office_added, bounded by AIMaxExpandPerTurn. The recompute already sits inside the body, so each pass sees the lowered rate, and the loop stops when usage is at or below AIExpandUsage or when the cap is reached. I looked at an unbounded loop that stops only when usage drops under the threshold. I rejected it for two reasons. A designer who sets AIExpandUsage to 0 or below, while passengers or routes exist, would make it spin until the counter overflowed. The cap also keeps growth per turn under control, which is the second thing asked for. The two counts sit in sibling blocks, so they do not clash, but I still give them different names for clarity.

Examples with AIMaxExpandPerTurn set to 3. First, the 60,000-passenger case: 2 counters give 150, 3 give 100, 4 give 75. The loop adds two counters and stops at usage 75. Today's code ends at 3 counters and 100. Second, an AI office with 10,000 passengers, no cargo and 2 routes at one office: usage is (10000+20000)/400 = 75. The loop condition is false from the start under any setting that keeps the threshold at 80, so the office count stays at 1, the same as now.

UpdateAIOfficeCounter's two shrink conditions change from 20.0f to AIShrinkUsage. Each still removes one facility per call and still requires more than one facility, so the floor of 1 through that step is unchanged. The later branch that strips everything when office_usage is exactly 0.0f compares against zero, not against the shrink threshold, so I leave it as it is.

There is an interaction to document. The turn order is CalcOfficeCounterUseRate first, then UpdateAIOfficeCounter, so a facility added in the first call is judged by the shrink rule in the same turn. If a designer sets AIShrinkUsage at or above the usage that results after an expansion, the AI would add and then remove facilities within one turn. The comment on the new fields tells designers to keep AIShrinkUsage below AIExpandUsage. I do not clamp the values, so that balancing stays free.

Some comments need updating. The comment on counter_usage says 32,000 passengers at 2 counters is "not above 80". That is true only for the default, so I name AIExpandUsage with its default of 80. The comment after counter++ says at most one counter is added, which becomes false, so it should say AIMaxExpandPerTurn counters. UpdateAIOfficeCounter's header and its "drop by one per call while usage is under 20" line should refer to AIShrinkUsage. The Korean "80% 초과" and "20% 미만" comments still describe the defaults, and I leave them alone.

The alarm threshold for player 0, EmployeeRate * 5 + 80, is a separate rule for human players, so it keeps its literal. Human players never enter the expansion loop either, because the `i>=gl.PlayerNum` term is now part of the while condition. Every existing call still compiles and behaves the same with the defaults.

A test should check several things. With default settings the counter and office counts after one turn must match today's numbers. With the cap at 3, the 60,000-passenger, 2-counter case must end at 4 counters and usage 75. A cap of 0 must add nothing. A human player index must never expand. Raising AIShrinkUsage to 30 must remove a counter at usage 25 that today's code would keep.

@@ -14,6 +14,16 @@
 public class Airport : MonoBehaviour
 {
   //..
+
+  // Tuning for how AI airlines (players from index gl.PlayerNum up) size their counters and
+  // offices. CalcOfficeCounterUseRate adds a facility while its usage is above AIExpandUsage, at
+  // most AIMaxExpandPerTurn of each kind per city per call; UpdateAIOfficeCounter removes one of
+  // each kind per call while usage is below AIShrinkUsage. The defaults expand above 80, one at a
+  // time, and shrink below 20. Keep AIShrinkUsage under AIExpandUsage so a facility is not added
+  // and removed again in the same turn.
+  public static float AIExpandUsage=80.0f;
+  public static float AIShrinkUsage=20.0f;
+  public static int AIMaxExpandPerTurn=1;
   public static void ProcessAirportBuild()
   {
     // Advances airport construction. Each positive order_status counts down by one per call. An
@@ -219,20 +229,24 @@
             if(gl.UserAirport[i, k].counter>0)
             {
               // One counter serves 200 passengers per usage point: 32,000 passengers at 2 counters
-              // give 32000/400 = 80.0, which is not above 80 and so adds no counter for players
-              // from index gl.PlayerNum up.
+              // give 32000/400 = 80.0, which is not above the default AIExpandUsage of 80 and so
+              // adds no counter for players from index gl.PlayerNum up.
               gl.UserAirport[i, k].counter_usage
                 =gl.UserAirport[i, k].passenger_num
                   /(200.0f*gl.UserAirport[i, k].counter);
 
               //80% 초과인 경우 counter 확장
-              if(i>=gl.PlayerNum && gl.UserAirport[i, k].counter_usage>80.0f)
+              int counter_added=0;
+              while(i>=gl.PlayerNum
+                &&counter_added<AIMaxExpandPerTurn
+                &&gl.UserAirport[i, k].counter_usage>AIExpandUsage)
               {
                 gl.UserAirport[i, k].counter++;
+                counter_added++;
                 
-                // Recomputed with the extra counter so the alarm check and UpdateAIOfficeCounter
-                // see the lowered rate; one call adds at most one counter even if usage stays
-                // above 80.
+                // Recomputed with each extra counter so the loop, the alarm check and
+                // UpdateAIOfficeCounter see the lowered rate; one call adds at most
+                // AIMaxExpandPerTurn counters, so usage can stay above AIExpandUsage.
                 gl.UserAirport[i, k].counter_usage
                   =gl.UserAirport[i, k].passenger_num
                     /(200.0f*gl.UserAirport[i, k].counter);
@@ -255,9 +269,15 @@
                   /(400.0f*gl.UserAirport[i, k].office);
 
               //80% 초과인 경우 office 확장
-              if(i>=gl.PlayerNum && gl.UserAirport[i, k].office_usage>80.0f)
+              // Offices grow like counters: while usage is above AIExpandUsage, at most
+              // AIMaxExpandPerTurn per call.
+              int office_added=0;
+              while(i>=gl.PlayerNum
+                &&office_added<AIMaxExpandPerTurn
+                &&gl.UserAirport[i, k].office_usage>AIExpandUsage)
               {
                 gl.UserAirport[i, k].office++;
+                office_added++;
                 
                 gl.UserAirport[i, k].office_usage
                   =((float)gl.UserAirport[i, k].passenger_num
@@ -706,8 +726,8 @@
   public static void UpdateAIOfficeCounter()
   {
     // For each player from gl.PlayerNum up, in every city, sets owned_slot equal to used_slot and
-    // shrinks little-used facilities, using the rates from CalcOfficeCounterUseRate; the running
-    // flag is not checked here.
+    // shrinks facilities whose usage is below AIShrinkUsage, using the rates from
+    // CalcOfficeCounterUseRate; the running flag is not checked here.
     Global gl=SceneLoader.gl;
 
     for(int i=gl.PlayerNum; i<gl.TotalPlayerNum; i++)
@@ -722,16 +742,16 @@
         //usage가 20% 미만인 경우 줄인다.
         //counter - 남기기
         if(gl.UserAirport[i, k].counter>1
-          &&gl.UserAirport[i, k].counter_usage<20.0f)
-        {
-          // Counter and office each drop by one per call while usage is under 20, never below 1
-          // through this step.
+          &&gl.UserAirport[i, k].counter_usage<AIShrinkUsage)
+        {
+          // Counter and office each drop by one per call while usage is under AIShrinkUsage
+          // (20 by default), never below 1 through this step.
           gl.UserAirport[i, k].counter--;
         }
 
         //office - 남기기
         if(gl.UserAirport[i, k].office>1
-          &&gl.UserAirport[i, k].office_usage<20.0f)
+          &&gl.UserAirport[i, k].office_usage<AIShrinkUsage)
         {
           gl.UserAirport[i, k].office--;
         }
